The Menu scene builds the screens and the TopMenu, but its DialogLayer is empty apart from the hidden btnBlock. Many buttons that are built here normally open a dialog: setting, rank, free gold, daily login, quest, achievements, coupon, invite, hire, the boost and item plus buttons, and repair. None of those dialogs exist in the scene. A script cannot find, show or drive any dialog flow in the Menu scene, so all of that behaviour is out of reach. The scene should contain those dialogs under DialogLayer. They should start hidden and sit above the block.

Today `Menu` builds the Canvas children in a fixed order: the screens, then StaticLayer with TopMenu, the tutorial and BlackImage, and last DialogLayer and LoadingLayer. DialogLayer gets exactly one child, btnBlock, built inactive. LoadingLayer gets one child too, Waiting, also built inactive. That makes DialogLayer a placeholder. It has the blocker that would sit behind a modal, but it has no modal to sit behind.

The rest of the file shows how many dialogs the scene lacks. TopMenu has btnSetting, btnRank and btnFreeGold. WorldMapScene has btnDailyLogin, btnQuest, btnArchievement, btnCoupon and btnInviteFriend, and btnQuest, btnArchievement and btnCoupon carry "!" labels that point at pending content. MissionInfoScene has btnHire with a Price label. InventoryScene gives every boost an inactive btnPlus and every item row a btnPlus, and its armor container has btnRepair with a PriceRepair label. Each of these buttons opens a panel, and in this scene every such panel is missing. A path such as Canvas/DialogLayer/SettingDialog/btnClose does not exist now, so nothing that works on the hierarchy can reach it.

I want one dialog per group of those buttons, and I want them where the file's own layering says they belong. The Menu summary states that later siblings draw on top, and it places DialogLayer after everything except LoadingLayer. So the dialogs go under DialogLayer, after btnBlock. That way the block sits behind any open dialog and above the screens and TopMenu, and LoadingLayer still covers all of it. DialogLayer must still be built before LoadingLayer, because that order is what keeps Waiting on top.

The dialogs start inactive, the same way the screens do. Showing a dialog is the game's job, not the scene builder's. As the tutorial comment already says, Target skips inactive objects. A tap command therefore cannot reach a dialog's buttons until something activates the dialog. This matches how Touchable behaves, so it is the existing rule, not a new one.

Every dialog needs the same two things: a Title label and a btnClose button on an Image-backed panel. The file already pulls repeated shapes out into helpers, as `GunSlot` does for the two slots. I follow that pattern with a small helper. It builds the inactive panel with those two children and returns its Transform, so each dialog adds only what is specific to it. The helper returns the Transform and not the GameObject because every caller only parents further children to it, the same as `GunSlot` returns.

To build DialogLayer I considered two approaches. One keeps the one-line DialogLayer construction in `Menu` and adds a long block of dialog building next to it. The other moves DialogLayer into its own method, the way `WorldMap`, `MissionInfo` and `Inventory` each own their screen. I choose the second. `Menu` stays a readable list of top-level parts, and the new method builds the layer, then the inactive btnBlock, then hands the layer to one builder per area. Each builder sits directly after the screen whose buttons it serves: TopMenu's dialogs next to the layer method, WorldMap's after `WorldMap`, the hire dialog after `MissionInfo`, and the buy and repair dialogs after `Inventory`. A reader of a screen method then finds its dialogs right below it.

The contents of each dialog stay as plain as the screens'. Everything is built with `Build.Ui`, `Build.Btn`, `Build.CText` and `Image`, and none of the new nodes gets a new component. SettingDialog gets btnMusic, btnSound and btnVibrate. RankDialog gets a Rows container with Row1 to Row5, each with a Name and a Score label. FreeGoldDialog gets a Reward label and btnClaim. DailyLoginDialog gets Day1 to Day7, each with a Reward label and a Claimed image that starts hidden, plus a btnClaim. QuestDialog and ArchievementDialog share one layout, an empty Entries container and btnClaim, so one loop builds both. I keep the existing spelling of Archievement so the name matches btnArchievement. CouponDialog gets a Code label and btnRedeem, and InviteFriendDialog gets btnInvite. HireDialog gets Message, Price and btnConfirm. For the inventory, a single BuyDialog with Name, Amount, Price and btnBuy serves every btnPlus, because the boost and item rows all share the btnPlus name and shape. RepairDialog gets PriceRepair and btnConfirm.

Names repeat across dialogs: Title, btnClose, btnClaim, Price, btnConfirm. The file already accepts this. ExclamationMark appears under two buttons, and Amount and btnPlus appear in every boost and item row. These are told apart by their parent path, and the new ones are too, for example DialogLayer/QuestDialog/btnClaim against DialogLayer/DailyLoginDialog/btnClaim.

I also have to correct some comments. The `Menu` summary describes DialogLayer only by its place in the order, so it should now say the layer holds btnBlock followed by the dialogs. The comment that says only btnBlock and Waiting start hidden becomes false once the dialogs exist, so I reword it. I also add short notes at the TopMenu comment, the WorldMap summary, and the MissionInfo and Inventory comments. These tell a reader that the dialogs for those buttons are under DialogLayer and not under the screen itself, because that is where someone would look first.

Here is one example. Under the present lines, the children of Canvas/DialogLayer are just btnBlock, which is inactive. Under the new lines they are btnBlock, SettingDialog, RankDialog, FreeGoldDialog, DailyLoginDialog, QuestDialog, ArchievementDialog, CouponDialog, InviteFriendDialog, HireDialog, BuyDialog and RepairDialog, all inactive. A tap on DialogLayer/SettingDialog/btnClose fails at first in both versions. Before the change it fails because the object does not exist; after the change it fails because its parent is inactive. Once the game activates SettingDialog, the tap becomes reachable.

Here is a second example. Canvas/LoadingLayer/Waiting is built after DialogLayer in both versions, so it still draws over every dialog. Canvas/BlackImage still sits between the tutorial and DialogLayer, so an open dialog draws above the fade image, as the layering comment implies.

Some things must not change. The top-level order of Canvas children stays exactly the same, because the new method is called at the point where DialogLayer was built before and LoadingLayer still follows it. Nothing under the screens, TopMenu or the tutorial is touched. The register entry point that the program calls is outside these lines and keeps its signature. The new builders are private statics in the same partial class, like the others, so their names cannot collide with callers.

A test should pin down these points. DialogLayer's first child is still an inactive btnBlock. Every dialog exists under DialogLayer, is inactive, and has Title and btnClose as its first two children. DailyLoginDialog has seven Day children, each with an inactive Claimed. RankDialog/Rows has five rows. LoadingLayer is still the last child of Canvas. A further check should confirm that targeting any dialog button fails while the dialog is hidden and succeeds after the dialog is activated, which shows that the new panels follow the same inactive-skipping rule as the rest of the scene.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Canvas children are added in build order, and later siblings draw on top. The screens come
 	/// first, then StaticLayer with TopMenu, the tutorial and BlackImage, and last DialogLayer and
-	/// LoadingLayer.
+	/// LoadingLayer. DialogLayer holds btnBlock followed by every dialog, so an open dialog draws
+	/// over the block, and LoadingLayer still draws over both.
 	/// </summary>
 	static void Menu()
 	{
@@ -19,7 +20,7 @@
 		Inventory(canvas);
 		BuildShopScreens(canvas);
 		// TopMenu lives under StaticLayer, a sibling built after all the screens, so it draws over
-		// them.
+		// them. The dialogs behind btnSetting, btnRank and btnFreeGold are built under DialogLayer.
 		TopMenu top = Build.Ui("TopMenu", Build.Ui("StaticLayer", canvas).transform, typeof(TopMenu)).GetComponent<TopMenu>();
 		top.txtGold = Build.CText("txtGold", top.transform);
 		top.txtDollar = Build.CText("txtDollar", top.transform);
@@ -40,14 +41,61 @@
 		// BlackImage starts as fully transparent black, with alpha 0, so it covers the screen
 		// without hiding anything.
 		Build.Ui("BlackImage", canvas, typeof(Image)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
-		// The layers themselves stay active; only their btnBlock and Waiting buttons start hidden.
-		Build.Inactive(Build.Btn("btnBlock", Build.Ui("DialogLayer", canvas).transform).gameObject);
+		// The layers themselves stay active; their btnBlock and Waiting buttons and every dialog
+		// start hidden.
+		Dialogs(canvas);
 		Build.Inactive(Build.Btn("Waiting", Build.Ui("LoadingLayer", canvas).transform).gameObject);
 	}
 
 	/// <summary>
+	/// Builds DialogLayer with its hidden btnBlock first, then the dialogs of each area. They are
+	/// later siblings of btnBlock, so they draw over it. All start inactive, and the tap command
+	/// cannot reach them until something shows them.
+	/// </summary>
+	static void Dialogs(Transform canvas)
+	{
+		Transform layer = Build.Ui("DialogLayer", canvas).transform;
+		Build.Inactive(Build.Btn("btnBlock", layer).gameObject);
+		TopMenuDialogs(layer);
+		WorldMapDialogs(layer);
+		MissionInfoDialogs(layer);
+		InventoryDialogs(layer);
+	}
+
+	/// <summary>
+	/// Builds an inactive dialog panel with a Title label and a btnClose button, the two children
+	/// every dialog shares, and returns its Transform for the caller to fill.
+	/// </summary>
+	static Transform Dialog(string name, Transform layer)
+	{
+		Transform d = Build.Inactive(Build.Ui(name, layer, typeof(Image))).transform;
+		Build.CText("Title", d);
+		Build.Btn("btnClose", d);
+		return d;
+	}
+
+	static void TopMenuDialogs(Transform layer)
+	{
+		// SettingDialog carries the sound toggles, RankDialog five rows with a Name and a Score
+		// each, and FreeGoldDialog a Reward label with a button to claim it.
+		Transform setting = Dialog("SettingDialog", layer);
+		foreach (string b in new[] { "btnMusic", "btnSound", "btnVibrate" }) Build.Btn(b, setting);
+		Transform rows = Build.Ui("Rows", Dialog("RankDialog", layer)).transform;
+		for (int i = 1; i <= 5; i++)
+		{
+			Transform row = Build.Ui("Row" + i, rows).transform;
+			Build.CText("Name", row);
+			Build.CText("Score", row);
+		}
+		Transform free = Dialog("FreeGoldDialog", layer);
+		Build.CText("Reward", free);
+		Build.Btn("btnClaim", free);
+	}
+
+	/// <summary>
 	/// The world map screen starts inactive. Its P_ children are bare RectTransforms, and most of
-	/// its buttons carry no caption, so the screen command lists them only by path.
+	/// its buttons carry no caption, so the screen command lists them only by path. The dialogs
+	/// its buttons open are built under DialogLayer, not under the screen.
 	/// </summary>
 	static void WorldMap(Transform canvas)
 	{
@@ -69,10 +117,36 @@
 		Build.Label("LevelNum", tools);
 	}
 
+	static void WorldMapDialogs(Transform layer)
+	{
+		// DailyLoginDialog has seven days, each with a Reward label and a Claimed mark that starts
+		// hidden.
+		Transform login = Dialog("DailyLoginDialog", layer);
+		for (int i = 1; i <= 7; i++)
+		{
+			Transform day = Build.Ui("Day" + i, login).transform;
+			Build.CText("Reward", day);
+			Build.Inactive(Build.Ui("Claimed", day, typeof(Image)));
+		}
+		Build.Btn("btnClaim", login);
+		// QuestDialog and ArchievementDialog share one layout: an empty Entries container and a
+		// btnClaim button.
+		foreach (string n in new[] { "QuestDialog", "ArchievementDialog" })
+		{
+			Transform d = Dialog(n, layer);
+			Build.Ui("Entries", d);
+			Build.Btn("btnClaim", d);
+		}
+		Transform coupon = Dialog("CouponDialog", layer);
+		Build.CText("Code", coupon);
+		Build.Btn("btnRedeem", coupon);
+		Build.Btn("btnInvite", Dialog("InviteFriendDialog", layer));
+	}
+
 	static void MissionInfo(Transform canvas)
 	{
 		// Built inactive. The mission and reward fields get CText labels, while btnHire's Price
-		// label is reached only through its parent.
+		// label is reached only through its parent. Its confirmation is HireDialog under DialogLayer.
 		MissionInfoScene m = Build.Inactive(Build.Ui("MissionInfoScene", canvas, typeof(MissionInfoScene))).GetComponent<MissionInfoScene>();
 		m.missionName = Build.CText("MissionName", m.transform);
 		m.missionDesc = Build.CText("MissionDesc", m.transform);
@@ -86,10 +160,20 @@
 		Build.CText("Price", m.btnHire.transform);
 	}
 
+	static void MissionInfoDialogs(Transform layer)
+	{
+		// HireDialog confirms btnHire: a Message label, a Price label and btnConfirm beside btnClose.
+		Transform hire = Dialog("HireDialog", layer);
+		Build.CText("Message", hire);
+		Build.CText("Price", hire);
+		Build.Btn("btnConfirm", hire);
+	}
+
 	static void Inventory(Transform canvas)
 	{
 		// Built inactive. Each boost is a button whose Selected image and btnPlus child start
-		// hidden, while its Amount and Infinite children start shown.
+		// hidden, while its Amount and Infinite children start shown. The buy and repair dialogs
+		// behind btnPlus and btnRepair are built under DialogLayer.
 		InventoryScene s = Build.Inactive(Build.Ui("InventoryScene", canvas, typeof(InventoryScene))).GetComponent<InventoryScene>();
 		s.slot1 = GunSlot("Slot1", s.transform);
 		s.slot2 = GunSlot("Slot2", s.transform);
@@ -122,6 +206,20 @@
 		s.btnFight = Build.Btn("btnFight", s.transform);
 	}
 
+	static void InventoryDialogs(Transform layer)
+	{
+		// BuyDialog serves every btnPlus in the boost and item rows: the Name and Amount of what is
+		// bought, its Price, and btnBuy. RepairDialog confirms btnRepair.
+		Transform buy = Dialog("BuyDialog", layer);
+		Build.CText("Name", buy);
+		Build.CText("Amount", buy);
+		Build.CText("Price", buy);
+		Build.Btn("btnBuy", buy);
+		Transform repair = Dialog("RepairDialog", layer);
+		Build.CText("PriceRepair", repair);
+		Build.Btn("btnConfirm", repair);
+	}
+
 	/// <summary>
 	/// Builds a gun slot: GunImage, Name, three Star images under Stars, and Ammo. InventoryScene
 	/// keeps only the slot's Transform.
